The choice between showing OK alone or OK with the link button in the fail-contents window is spelled out in repetitive branches that hide how little differs between the cases. Simplify that logic so the one real difference is obvious, with the window behaving exactly as today.

Two small pieces of code decide which buttons the window shows. CheckButtonType uses a full switch on the link type, yet it has only one special value: GDE_LinkContents_None gives ButtonType.One and everything else falls to the default, ButtonType.Two. SetSortBtn then switches on that result, and both of its cases call _btnOK.SetActive(true). The only thing that differs is whether _btnLink is switched on or off, and a reader has to compare the branches to see it.

I want each place to state its single question once. CheckButtonType becomes one conditional expression comparing _link with None. SetSortBtn activates OK once and passes the comparison type == ButtonType.Two straight to the link button. I am keeping ButtonType rather than swapping it for a bool, because the type is already the parameter here and probably travels through the content object as well; replacing it would spread the work for no gain.

The edge case that matters is a ButtonType other than One or Two. The present switch has no default, so such a value leaves both buttons as they are. Dropping the condition altogether would be shorter, but it would then force OK on and the link off for that value. I still have to check whether the enum has other members or whether an unfilled content object can carry one, so I keep an explicit check for the two handled values. The existing comment saying that unlisted link types show both buttons stays true, since anything that is not None still yields Two.

For GDE_LinkContents_None, the present lines return One, then set OK active and the link inactive; the new lines return One, and type == ButtonType.Two is false, so the link is inactive again. For GDE_LinkContents_Inventory both versions return Two and activate both buttons. A test should pin those two results, plus an unlisted link value giving Two. The toggles must also still run before the active children are gathered for layout, which they do.

@@ -177,13 +177,7 @@
     {
         // Only None gives a single button (OK alone). Every other value, unlisted ones included,
         // shows both OK and the link.
-        switch(_link)
-        {
-            case GDE_LinkContents.GDE_LinkContents_None:
-                return ButtonType.One;
-            default:
-                return ButtonType.Two;
-        }
+        return _link == GDE_LinkContents.GDE_LinkContents_None ? ButtonType.One : ButtonType.Two;
     }
 
     public void OnClickLink()
@@ -193,16 +187,11 @@
 
     private void SetSortBtn(ButtonType type)
     {
-        switch (type)
-        {
-            case ButtonType.One:
-                _btnOK.SetActive(true);
-                _btnLink.SetActive(false);
-                break;
-            case ButtonType.Two:
-                _btnOK.SetActive(true);
-                _btnLink.SetActive(true);
-                break;
+        if (type == ButtonType.One || type == ButtonType.Two)
+        {
+            // OK is shown either way; only the link button depends on the type.
+            _btnOK.SetActive(true);
+            _btnLink.SetActive(type == ButtonType.Two);
         }
 
         // Gathers the active children of _btnParent in sibling order after the toggles above, so a
